When a numeric setting such as KdvOrani or DovizTuru holds a value that cannot be read as a number, the depot-transfer screen logs only a generic conversion error. The log should name the setting, its module and the stored value, so the bad row can be found and fixed.

ParametreleriOku reads name/value rows from p_StokParametreleri and converts two of them straight to integers with Convert.ToInt32. One is KdvOrani, in the module pass that uses fatIslem. The other is DovizTuru, in the "Genel" pass. If a row holds something like "%18" or an empty value, the conversion throws. The exception goes up to FrmDepoTransferi_Load, which passes ex.Message and ex.ToString() to YKHata.Kaydet. That message is only the framework's generic format or cast text. It says nothing about which parameter or which module was being read, or what was actually stored. Whoever reads the log then has to guess which of the three passes failed and query the parameter table by hand.

I want to keep today's control flow: the read still fails, and Load still logs it. I only want the logged error to carry context. So I wrap each of the two conversions in a try/catch and rethrow a FormatException. Its message names the parameter and the module (fatIslem.ToString() or "Genel") and includes the raw Deger, and the original exception is kept as InnerException, so ex.ToString() in the log still shows the first stack trace. I do not switch to int.TryParse. Convert.ToInt32 on the raw object also accepts numeric column types and rounds decimals, and a string-based parse would reject some values that work today. Wrapping keeps every value that converts now converting to the same number.

Valid values behave exactly as before: a Deger of "18" still sets KdvOrani to 18, and "2" still sets _dovizParametre to 2. For a KdvOrani of "%18" under the DepoTransfer module, the log message changes from the generic conversion text to "KdvOrani parametresi sayıya çevrilemedi (Modul: DepoTransfer, Deger: '%18')". A DBNull value used to raise an InvalidCastException. It now shows up as a FormatException with Deger '' and the cast error inside. Because the exception still escapes Load's try body, the toolbar handlers stay unwired in that case, the same as before.

The method summary says the error from Convert.ToInt32 goes up unchanged, so I update it to describe the wrapping. A test should feed a non-numeric KdvOrani and a non-numeric DovizTuru. It should check that the message contains the parameter name and the value, and that InnerException is the original conversion error.

@@ -413,8 +413,9 @@
         /// <summary>
         /// Reads name/value rows from p_StokParametreleri three times: for fatIslem's module, for
         /// "Stok" and for "Genel". Names not listed are ignored. Flags are true only for the value
-        /// "E", and any other value gives false. A KdvOrani value that is not a number makes
-        /// Convert.ToInt32 throw, and the error goes up to the caller.
+        /// "E", and any other value gives false. A KdvOrani or DovizTuru value that cannot be
+        /// converted is rethrown as a FormatException naming the parameter, module and stored
+        /// value, with the original error as InnerException, and goes up to the caller.
         /// </summary>
         private void ParametreleriOku()
         {
@@ -444,7 +445,16 @@
                         }
                     }
                     else if (Convert.ToString(rd["ParametreAdi"]).Trim() == "KdvOrani")
-                        faturaParametre.KdvOrani = Convert.ToInt32(rd["Deger"]);
+                    {
+                        try
+                        {
+                            faturaParametre.KdvOrani = Convert.ToInt32(rd["Deger"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException("KdvOrani parametresi sayıya çevrilemedi (Modul: " + fatIslem.ToString() + ", Deger: '" + Convert.ToString(rd["Deger"]) + "')", ex);
+                        }
+                    }
                     else if (Convert.ToString(rd["ParametreAdi"]).Trim() == "Kdv")
                         faturaParametre.Kdv = Convert.ToString(rd["Deger"]);
                     else if (Convert.ToString(rd["ParametreAdi"]).Trim() == "CariyeIslensin")
@@ -481,7 +491,17 @@
             {
                 while (rd.Read())
                 {
-                    if (Convert.ToString(rd["ParametreAdi"]) == "DovizTuru") _dovizParametre = Convert.ToInt32(rd["Deger"]);
+                    if (Convert.ToString(rd["ParametreAdi"]) == "DovizTuru")
+                    {
+                        try
+                        {
+                            _dovizParametre = Convert.ToInt32(rd["Deger"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException("DovizTuru parametresi sayıya çevrilemedi (Modul: Genel, Deger: '" + Convert.ToString(rd["Deger"]) + "')", ex);
+                        }
+                    }
                 }
             }
         }
